Someone holding an existing UserReportParameters cannot take over options from a contract model without replacing the whole object. With the base model this also drops SaveAsPath unless the caller digs out the folder and passes it again. Make it possible to update existing domain parameters from either contract model. The base model must leave the save path alone, while the full model brings its own path, even a null one. A null model changes nothing, and missing parameters give a fresh object holding the model's options. The existing conversions must keep returning what they return today.

The gap follows from what UserReportParametersBaseModel is: the report options without a save path. ToBaseModel says so in its own comment, which states that SaveAsPath is dropped and that the folder has to be supplied again to convert back. On the way in, ToInnerContract for the base model always builds a new UserReportParameters and fills SaveAsPath from its reportFolder argument. Nothing here says "take these options and put them on the parameters I already have".

A caller in that position has two poor choices today. It can read SaveAsPath from the old object, pass it as reportFolder and swap the old object for the new one everywhere it is held. Or it can pass null or some default folder and lose the path without any error. The first works but relies on every caller remembering it, and it breaks down when the existing instance is referenced from somewhere else, which is probably common for a domain object.

Take existing parameters with SaveAsPath "reports" and UseFilters false, and a base model with UseFilters true. Under the present lines, ToInnerContract with a null folder gives a second object with UseFilters true and SaveAsPath null. With the folder "reports" the values come out right, but still on a second object, and the first one keeps UseFilters false. With the new ApplyTo, the first object itself ends up with UseFilters true and SaveAsPath still "reports", and that same instance is what the call returns.

I want an operation that writes onto a target, and I name it ApplyTo so that it reads from the model's side like the other extensions. A further ToInnerContract overload that takes the current parameters as its second argument looks tempting, but it would sit beside the overload that takes a string. Any caller passing a literal null there would then face an ambiguous call and stop compiling. A separate name avoids that and also signals that something existing is being changed.

The base version assigns the nine options and deliberately never touches SaveAsPath, because the model has nothing to say about it. Once that exists, ToInnerContract for the base model no longer needs its own list: it can create a UserReportParameters with SaveAsPath set to reportFolder and apply the model to it. The same ten members get the same values as before. Its null check stays in front, so a null model still yields null rather than an object that holds only a folder.

The sharing matters because of the warning at the top: a new option has to be added to all four mappings or it vanishes silently in one direction. Adding a fifth list would make that worse. Moving the base list into ApplyTo keeps the count at four, and I reword the comment so that it names where the four lists live, since the first ToInnerContract is no longer one of them.

The full model needs its own version, and not only for symmetry. UserReportParametersModel may well derive from the base model, though that still has to be checked. If it does, calling ApplyTo on a full model with only the base version available would compile, bind to that version and keep the old path while ignoring the one the model carries. An overload for the full type is the more specific match, so it wins whenever the variable is typed as the full model. A full model held in a base-typed variable would still keep the target's path, which fits what the static type promises.

For the body of that overload I don't want to assume the inheritance, so I can't just cast and call the base version. Writing out another list would be the fifth copy I am trying to avoid. Instead I chain what exists: the full model goes through ToInnerContract and ToBaseModel, the result is applied to the target, and then SaveAsPath is set from the model. It costs two short-lived objects per call, which is negligible for a handful of report settings, and any option carried by the existing lists arrives without further work.

As an example, let the target have SaveAsPath "reports" and the full model have SaveAsPath "archive" and IncludeGlossary true. Today the only route is ToInnerContract, which gives a separate object with "archive". With ApplyTo the target itself gets IncludeGlossary true and SaveAsPath "archive". If the model's SaveAsPath is null, the target's path becomes null too. I keep that on purpose: the comment on the second ToInnerContract already says a null path stays null, and treating null as "leave alone" in one place only would be confusing.

Null handling needs a clear rule because two things can be missing now. A null model means there is nothing to apply, so the target comes back untouched, and if the target is null as well the result is null. A null target with a real model means no parameters exist yet, so I create them; returning null there would throw the options away quietly. With a base model such a fresh object has no path, because none was given. Callers that may hold a null target must therefore use the return value, and the comment says so.

The comments have to follow. The opening statement that every method returns null for null input is no longer true once ApplyTo exists, so it is limited to the conversions. The remark on ToBaseModel that the folder must be passed again gains the other way back, which is applying the base model to parameters that still hold their path. I also note on the second ToInnerContract that it builds a new object, so the choice between converting and updating is visible there.

Tests should pin the identity as well as the values: applying either model to an existing target returns that same instance. For the base model, all nine options should change while SaveAsPath stays at "reports". For the full model the path should follow the model, including null. The null model, the null target and both null together each deserve a case. Finally, ToInnerContract for the base model should be checked with every option set to a non-default value, since its values now travel through ApplyTo, along with its null result for a null model.

@@ -1,8 +1,11 @@
 /*
  * Maps report options field by field between the two contract models and the domain
- * UserReportParameters, in both directions. Every method returns null for null input. The methods
- * differ only in how they handle SaveAsPath, because the base model has no such field. A new
- * option must be added to all four mappings, or it will be lost silently in one direction.
+ * UserReportParameters, in both directions. The To... methods build a new object and return null
+ * for null input. The ApplyTo methods update existing domain parameters, and a null model leaves
+ * them as they are. Within each group the methods differ only in how they handle SaveAsPath,
+ * because the base model has no such field. A new option must be added to all four field lists
+ * (ApplyTo for the base model, ToInnerContract for the full model, ToBaseModel and ToModel), or it
+ * will be lost silently in one direction.
  */
 using AI.Domain.Report;
 
@@ -10,6 +13,29 @@
 {
     public static class UserReportParametersExtensions
     {
+        /// <summary>
+        /// Writes the options onto existing parameters and returns them. SaveAsPath of the target
+        /// is kept, because the base model has no path. A null target gives a new object without a
+        /// path, so callers that may hold null must use the returned value.
+        /// </summary>
+        public static UserReportParameters ApplyTo(this UserReportParametersBaseModel model, UserReportParameters target)
+        {
+            if (model != null)
+            {
+                target = target ?? new UserReportParameters();
+                target.UseFilters = model.UseFilters;
+                target.IncludeDFD = model.IncludeDFD;
+                target.IncludeGlossary = model.IncludeGlossary;
+                target.IncludeDiscardedVulnerabilities = model.IncludeDiscardedVulnerabilities;
+                target.IncludeSuppressedVulnerabilities = model.IncludeSuppressedVulnerabilities;
+                target.IncludeSuspectedVulnerabilities = model.IncludeSuspectedVulnerabilities;
+                target.ReportTemplateId = model.ReportTemplateId;
+                target.FormatType = model.FormatType;
+                target.CreatePdfPrintVersion = model.CreatePdfPrintVersion;
+            }
+            return target;
+        }
+
         /// <summary>
         /// The base model carries no path, so the caller supplies it. For example, a model with
         /// UseFilters true and the folder "reports" gives a domain object with SaveAsPath "reports"
@@ -19,19 +45,7 @@
         {
             if (model != null)
             {
-                return new UserReportParameters
-                {
-                    SaveAsPath = reportFolder,
-                    UseFilters = model.UseFilters,
-                    IncludeDFD = model.IncludeDFD,
-                    IncludeGlossary = model.IncludeGlossary,
-                    IncludeDiscardedVulnerabilities = model.IncludeDiscardedVulnerabilities,
-                    IncludeSuppressedVulnerabilities = model.IncludeSuppressedVulnerabilities,
-                    IncludeSuspectedVulnerabilities = model.IncludeSuspectedVulnerabilities,
-                    ReportTemplateId = model.ReportTemplateId,
-                    FormatType = model.FormatType,
-                    CreatePdfPrintVersion = model.CreatePdfPrintVersion
-                };
+                return model.ApplyTo(new UserReportParameters { SaveAsPath = reportFolder });
             }
             // Null in, null out, so callers can pass optional parameters without checking first.
             return null;
@@ -39,6 +53,7 @@
 
         /// <summary>
         /// Takes the save path from the model itself; a null SaveAsPath stays null in the result.
+        /// The result is a new object; to update existing parameters, use ApplyTo.
         /// </summary>
         public static UserReportParameters ToInnerContract(this UserReportParametersModel model)
         {
@@ -62,8 +77,25 @@
         }
 
         /// <summary>
-        /// SaveAsPath is dropped because the base model has no field for it. To convert back, the
-        /// folder must be passed again to the first ToInnerContract.
+        /// Writes the options and the save path onto existing parameters and returns them. The path
+        /// always comes from the model, so a null SaveAsPath clears the one in the target. A null
+        /// target gives a new object.
+        /// </summary>
+        public static UserReportParameters ApplyTo(this UserReportParametersModel model, UserReportParameters target)
+        {
+            if (model != null)
+            {
+                // Goes through the existing mappings, so there is no further field list to maintain.
+                target = model.ToInnerContract().ToBaseModel().ApplyTo(target);
+                target.SaveAsPath = model.SaveAsPath;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// SaveAsPath is dropped because the base model has no field for it. To convert back, pass
+        /// the folder again to the first ToInnerContract, or use ApplyTo on parameters that still
+        /// hold their path.
         /// </summary>
         public static UserReportParametersBaseModel ToBaseModel(this UserReportParameters entity)
         {
